A property definition describes what a property may hold, but nothing says whether a given value fits it. Callers must combine the property type, the collection, set and optional flags and the free text rule themselves. That is easy to get wrong, because the property type of a collection is the type of one element.

Please offer one shared check that takes a definition and a value and says whether the value fits, or the first reason it does not. Ranges, enum membership and read-only state stay out of scope. The comments should state these rules clearly, and existing implementers must keep compiling unchanged.

The interface describes a property in pieces. `PropertyType` gives a type, `IsCollection` says that this type is really the inner type, `IsSet` separates sets from lists, and `IsOptional` permits null. Each piece is plain enough alone, but `DefaultValue` is typed as `object`, and so is probably most of what callers want to store. Anyone holding such a value and a definition has to put the pieces together by hand before knowing whether the two match.

The obvious shortcut is to ask `PropertyType.IsInstanceOfType(value)`, and that shortcut is wrong for collections. Take a definition whose `PropertyType` is `string` and whose `IsCollection` is true. A list holding "a" and "b" is a proper value, yet the shortcut returns false because a list is not a string. The bare string "abc" is not a proper value, yet the shortcut returns true. Both answers are the reverse of what is wanted, and the comment on `PropertyType` itself gives no warning; the hint sits only on `IsCollection`.

I want the rule written once, next to the contract it interprets. The natural first thought is a new member on `IPropertyDefinition`, but I know that several classes in other projects implement this interface, among them `PropertyMetadata` and `AttachedPropertyMetadata`, and `IPropertyMetadata` derives from it. A new abstract member would stop all of those from compiling. A default interface body would avoid that, but it needs a language version and runtime that I would still have to check.

An extension method has neither problem. It reads only properties that every implementation already supplies, so `CheckValue` works for each of them without being touched, and the answer cannot drift between implementations because there is a single body. The rule depends on nothing but the definition and the value, so there is nothing for an implementer to customise either.

A plain boolean would settle the yes or no question, but a UI that rejects input usually has to say why. I therefore return a small enum, `PropertyValueFit`, with `Valid` first and then one member per kind of mismatch: `NullNotAllowed`, `NotACollection`, `WrongType` and `DuplicateElement`. Throwing an exception would suit a storage layer but would be clumsy for code that merely wants to ask, and a caller that prefers to throw can do so from the result.

Null comes first, since no type test can say anything useful about it. The result is `Valid` when `IsOptional` is true and `NullNotAllowed` otherwise, for single values and collections alike. Null inside a collection is a different matter: the present comment speaks of optional properties having null values, not of elements. I read it as applying to the collection as a whole, so a null element fails the type test and gives `WrongType`. The comment on `IsOptional` should say so, because a reader could reasonably guess the opposite.

For a single value the check is the type test itself. With `PropertyType` set to `int` and `IsOptional` false, 5 gives `Valid`, a `long` 5 gives `WrongType`, and null gives `NullNotAllowed`. I do not convert between numeric types: the question is whether the value fits as it stands, and silent conversion would hide exactly the mistakes this is meant to surface. A list handed to a non-collection property also ends as `WrongType`, unless `PropertyType` is something a list satisfies, such as `object`.

For collections the value must be an `IEnumerable`, and each element is tested against `PropertyType`. Strings need care, because `string` is enumerable too. Without special treatment "abc" would be walked character by character and reported as `WrongType`, which is misleading, and for a collection of `char` it would even pass. I exclude strings explicitly, so "abc" against the string collection gives `NotACollection`, while the list of "a" and "b" gives `Valid`.

The comment on `IsSet` currently reads "Returns if the property is a set or a list", which does not tell the reader which answer means which. Going by the member name, true means set, and the defining trait of a set is that no element occurs twice. So when `IsSet` is true I keep the elements already met in a `HashSet<object>` and report `DuplicateElement` on a repeat: "a" followed by "a" is `Valid` for a list and `DuplicateElement` for a set. Equality is that of the elements themselves. For a list no such set is allocated.

Free text is the one case where a value may legitimately differ from `PropertyType`. If the property is enumerated and allows free text, the existing comment says the enum values are only recommendations. When `PropertyType` is a real enumeration type, free text can hardly be an instance of it, so a string has to be accepted alongside. I tie this to `IsEnum` as well as `AllowFreeText`, because the comment defines free text in relation to the enum values, and I would not want a string accepted for a number just because an implementation returns true there. The same rule applies to each element of a collection.

Some things I deliberately leave out. Comparing with `MinValue` and `MaxValue` would need an ordering on `DimValue` that I would have to confirm first. Membership in `EnumValues` depends on how an `IEnumValue` relates to the stored value, which also needs checking. `IsReadOnly` is about whether a value may be changed, not about its shape. The method's remarks name these limits, so nobody takes `Valid` to mean more than it does.

Two consequences deserve attention. The check enumerates the value, so a lazy sequence that can be read only once is consumed by it; the remarks should say so. It also stops at the first problem, so a set containing a repeated element and later a wrongly typed one reports `DuplicateElement`. As for `DefaultValue`, I only point to the check and state that the interface does not enforce it, because existing definitions may well carry a null default on a required property, and I do not want to declare those broken.

Tests should pin down the cases where the flags interact: null with `IsOptional` on and off, a null element in an optional collection, a bare string against a collection of strings, a repeated element with `IsSet` on and off, and a string against an enumerated property with free text allowed and refused. An empty collection should give `Valid` even when the property is required, since it is a collection and holds nothing that could fail. A simple stub of the interface is enough for all of these.

@@ -1,6 +1,7 @@
 namespace Melnotro.ExtensibleLibraries
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Melnotro.Data.Dimensional;
     using Melnotro.Infrastructure.Globalization;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Gets the property type.
         /// This can be a boolean, an enum, a number, a date, a guid or any other type <see cref="System.ComponentModel.TypeDescriptor"/> can handle.
+        /// For collections this is the type of a single element and not the type of the property value.
+        /// Use <see cref="PropertyValueFitExtensions.CheckValue" /> to test a value against the definition.
         /// </summary>
         Type PropertyType { get; }
 
@@ -56,17 +59,19 @@
 
         /// <summary>
         /// Returns true if the property is a collection. The <see cref="PropertyType" /> represents the inner type
-        /// of the collection.
+        /// of the collection. The property value itself is an <see cref="IEnumerable" /> with elements of that type.
         /// </summary>
         bool IsCollection { get; }
 
         /// <summary>
-        /// Returns if the property is a set or a list.
+        /// Returns true if the collection is a set, i.e. no element occurs twice. Returns false if it is a list.
+        /// This is only meaningful if <see cref="IsCollection" /> returns true.
         /// </summary>
         bool IsSet { get; }
 
         /// <summary>
         /// Returns true if the property is optional. Optional properties can have <see langword="null" /> values.
+        /// For collections this applies to the collection as a whole and not to its elements.
         /// </summary>
         bool IsOptional { get; }
 
@@ -82,7 +87,8 @@
         /// <summary>
         /// Determines if the value of the property allows free text and does not have to match one
         /// of the enum values. In this case <see cref="EnumValues" /> only specify recommended enum
-        /// values but not all valid enum values.
+        /// values but not all valid enum values. Free text is a <see cref="string" />, even if
+        /// <see cref="PropertyType" /> is another type.
         /// </summary>
         /// <returns>
         /// True if the value of the property can contain other values than the ones in
@@ -129,6 +135,101 @@
         /// <summary>
         /// Default value of the property definition.
         /// </summary>
+        /// <remarks>
+        /// The interface does not enforce that this value fits the definition.
+        /// Use <see cref="PropertyValueFitExtensions.CheckValue" /> to find out.
+        /// </remarks>
         object DefaultValue { get; }
     }
+
+    /// <summary>
+    /// Describes if a value fits a property definition and, if it does not, the reason.
+    /// </summary>
+    public enum PropertyValueFit
+    {
+        /// <summary>
+        /// The value fits the property definition.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The value is <see langword="null" /> but the property is not optional.
+        /// </summary>
+        NullNotAllowed,
+
+        /// <summary>
+        /// The property is a collection but the value is a single value.
+        /// </summary>
+        NotACollection,
+
+        /// <summary>
+        /// The value, or one of its elements, does not match the property type.
+        /// </summary>
+        WrongType,
+
+        /// <summary>
+        /// The property is a set but the value contains an element more than once.
+        /// </summary>
+        DuplicateElement
+    }
+
+    /// <summary>
+    /// Checks values against property definitions.
+    /// </summary>
+    public static class PropertyValueFitExtensions
+    {
+        /// <summary>
+        /// Checks if the given value fits the property definition.
+        /// </summary>
+        /// <remarks>
+        /// Only the shape of the value is checked. <see cref="IPropertyDefinition.MinValue" />,
+        /// <see cref="IPropertyDefinition.MaxValue" />, <see cref="IPropertyDefinition.EnumValues" /> and
+        /// <see cref="IPropertyDefinition.IsReadOnly" /> are not considered.
+        /// The value of a collection property is enumerated by this method.
+        /// </remarks>
+        /// <returns>
+        /// <see cref="PropertyValueFit.Valid" /> or the first reason why the value does not fit.
+        /// </returns>
+        public static PropertyValueFit CheckValue(this IPropertyDefinition definition, object value)
+        {
+            if (value == null)
+            {
+                return definition.IsOptional ? PropertyValueFit.Valid : PropertyValueFit.NullNotAllowed;
+            }
+
+            if (!definition.IsCollection)
+            {
+                return MatchesType(definition, value) ? PropertyValueFit.Valid : PropertyValueFit.WrongType;
+            }
+
+            // A string is enumerable, but it is always meant as a single value.
+            var elements = value as IEnumerable;
+            if (elements == null || value is string)
+            {
+                return PropertyValueFit.NotACollection;
+            }
+
+            var knownElements = definition.IsSet ? new HashSet<object>() : null;
+            foreach (var element in elements)
+            {
+                if (!MatchesType(definition, element))
+                {
+                    return PropertyValueFit.WrongType;
+                }
+
+                if (knownElements != null && !knownElements.Add(element))
+                {
+                    return PropertyValueFit.DuplicateElement;
+                }
+            }
+
+            return PropertyValueFit.Valid;
+        }
+
+        private static bool MatchesType(IPropertyDefinition definition, object value)
+        {
+            return definition.PropertyType.IsInstanceOfType(value)
+                || (definition.IsEnum && definition.AllowFreeText && value is string);
+        }
+    }
 }
